A DateTimeProperty reads every stored value back with Kind Unspecified, and writes ignore the Kind of the value they are given. A caller who wants a true UTC timestamp gets a different stored number for a Local value than for the same instant in UTC, and has to convert by hand on every read and write. I want a property to optionally declare the kind it stores. Values read back should carry that kind, and Local or Utc inputs should be converted before they are stored. Existing properties that declare no kind must behave exactly as they do today.

Today the property stores a DateTime as whole seconds since 1970-01-01 00:00:00. ConvertToSecondsSinceEpoch subtracts an Unspecified epoch from whatever it is given. DateTime subtraction looks only at ticks and ignores Kind. A Local 2020-01-01 00:00 and a Utc 2020-01-01 00:00 therefore both store 1577836800, although they are different instants whenever the machine is not on UTC. On the way back, ConvertFromSecondsSinceEpoch builds its result from new DateTime(1970, 1, 1), so it always comes out Unspecified. The caller cannot tell from the value what the stored seconds mean.

The cause is that the property has no notion of which time base it stores. I want an opt-in setting of type DateTimeKind, fixed at construction, that names that base. With Utc, the stored number is ordinary Unix time and reads come back as Utc. With Local, it is local wall-clock seconds and reads come back as Local. With Unspecified, which is what every existing property gets, the code keeps its present arithmetic untouched.

For construction I keep both existing constructors as they are, apart from setting the field explicitly to DateTimeKind.Unspecified. Alongside them I add two constructors that take a DateTimeKind, one with the storage location and one without. I chose overloads over an optional parameter so the existing signatures, which the PropertyManager statics bind to, stay the same binary shape. The two existing statics keep passing a default of 1970-01-01 00:00:01 and keep getting an Unspecified property. The new constructors reject a kind that is not a defined DateTimeKind with an ArgumentOutOfRangeException. Without that check, a bad cast would only fail later, inside the Value getter, when new DateTime(1970, 1, 1, 0, 0, 0, _kind) throws, and that is far from where the mistake was made.

The conversion rule lives in one private helper, NormalizeToKind, so that writes, the default and the setter's comparison all agree. For a Utc property, a Local input goes through ToUniversalTime, and any other input just gets Kind Utc via DateTime.SpecifyKind. For a Local property, a Utc input goes through ToLocalTime, and anything else is re-labelled Local. For Unspecified, the input is returned unchanged.

I deliberately do not call ToUniversalTime on Unspecified inputs. The framework treats Unspecified as local in that call, so a caller who built a plain new DateTime(...) intending UTC would get it shifted. Treating Unspecified input as already being in the property's own base is the least surprising rule. It also keeps the existing Unspecified defaults meaningful if someone later moves such a property to Utc.

ConvertToSecondsSinceEpoch normalizes its input before subtracting the epoch. ConvertFromSecondsSinceEpoch builds its epoch with the property's kind, and DateTime.Add keeps that kind on the result. For Unspecified, both paths produce exactly the same ticks and Kind as now. The comment in ConvertFromSecondsSinceEpoch says the result has Kind Unspecified, and that is no longer always true, so I reword it to say the result carries the property's kind, Unspecified unless one was configured. The header comment at the top of the class gets a sentence about the option as well.

SendDefaultToCore already passes _defaultValue through ConvertToSecondsSinceEpoch, so the default it seeds is normalized with no change there. The DefaultValue getter returned the raw field. For a Utc property whose default was written as a plain new DateTime(...), the debug view model's reset check would then compare a Utc Value against an Unspecified default. That comparison happens to work because != compares ticks only, but the two values would report different Kinds, which is confusing. So DefaultValue now returns NormalizeToKind(_defaultValue). For Unspecified properties it returns the same value as before. I also expose the configured kind as a read-only Kind property, so tools such as the debug view model can label or convert values if they want to.

The setter needs care. It currently writes when Value != value or when the entry does not exist. On a Utc property, a caller who assigns the Local equivalent of the stored instant would otherwise be compared tick-for-tick against the Utc reading and would count as a change. That raises raiseLocalPropertyChanged for a write that stores the same number. I compare against NormalizeToKind(value) instead. For Unspecified properties the helper is the identity, so the condition is in effect the same expression as today.

I considered comparing stored seconds directly in the setter. That would also stop fractional-second values from always counting as a change. But it would change behaviour for existing Unspecified callers, and the task does not ask for that, so I leave it. The comment above the setter is reworded to mention the normalization and still explains the !Exists branch.

Here is one example, on a machine at UTC+1. Assigning new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Local) to a property created with DateTimeKind.Utc first normalizes the value to 2019-12-31 23:00:00 Utc. It stores 1577836800 − 3600 = 1577833200 and reads back as 2019-12-31 23:00:00 Utc, which is the same instant. Under the present lines, that assignment stores 1577836800 and reads back as 2020-01-01 00:00:00 Unspecified.

A second example is an existing Unspecified property holding 86400. It reads as 1970-01-02 00:00:00 Unspecified both before and after the change. Assigning new DateTime(1970, 1, 1, 0, 0, 1, 900) still stores 1 by truncation, as the comment in ConvertToSecondsSinceEpoch says.

There are some edge cases. ToUniversalTime and ToLocalTime clamp at DateTime.MinValue and MaxValue instead of throwing, so extreme inputs stay representable. A Local property is subject to daylight-saving ambiguity when a Utc input is converted, but that is inherent to storing local wall-clock time and matches what the framework does elsewhere. Negative seconds for times before 1970 work the same way as before, because the epoch addition is unchanged apart from its kind.

A test should check four things. An Unspecified property round-trips value and Kind exactly as now. A Utc property stores the Unix seconds of a Local input and reads back Utc. A Utc property treats an Unspecified input as UTC without shifting it. Assigning the Local equivalent of the stored instant to a Utc property does not raise a change. It should also check that an undefined DateTimeKind is rejected at construction.

@@ -3,6 +3,9 @@
  * Int64 get and set calls inherited from CoreProperty. Reads turn the stored seconds back into a
  * DateTime. Writes convert and store only when the value changes or no entry exists yet.
  * SendDefaultToCore writes the default only when the entry is missing.
+ * A property may optionally be given a DateTimeKind. With Utc or Local, values are converted to that
+ * kind before they are stored and come back carrying it; Unspecified inputs are taken to already be
+ * in that kind. Without a kind (Unspecified), values are stored and read exactly as given.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +18,8 @@
 	public class DateTimeProperty : CoreProperty
 	{
 		private readonly DateTime _defaultValue;
+
+		private readonly DateTimeKind _kind;
 
 		/// <summary>
 		/// Seeds the core with the default only when nothing is stored yet, so an existing value is
@@ -38,12 +43,36 @@
 			: base(propertyName, type, location)
 		{
 			_defaultValue = defaultValue;
+			_kind = DateTimeKind.Unspecified;
 		}
 
 		public DateTimeProperty(string propertyName, PropertyType type, DateTime defaultValue)
 			: base(propertyName, type)
 		{
 			_defaultValue = defaultValue;
+			_kind = DateTimeKind.Unspecified;
+		}
+
+		public DateTimeProperty(string propertyName, PropertyType type, DateTime defaultValue, DateTimeKind kind, WillowPM.PropertyManager.EStorageLocation location)
+			: base(propertyName, type, location)
+		{
+			if (!Enum.IsDefined(typeof(DateTimeKind), kind))
+			{
+				throw new ArgumentOutOfRangeException("kind");
+			}
+			_defaultValue = defaultValue;
+			_kind = kind;
+		}
+
+		public DateTimeProperty(string propertyName, PropertyType type, DateTime defaultValue, DateTimeKind kind)
+			: base(propertyName, type)
+		{
+			if (!Enum.IsDefined(typeof(DateTimeKind), kind))
+			{
+				throw new ArgumentOutOfRangeException("kind");
+			}
+			_defaultValue = defaultValue;
+			_kind = kind;
 		}
 
 		private void DisposeManagedResources()
@@ -63,9 +92,11 @@
 			}
 			set
 			{
-				// Also writes when the entry is absent, so assigning a value equal to what the
-				// getter returns still creates the stored entry and raises the local change.
-				if (Value != value || !Exists)
+				// The incoming value is first brought into the property's kind, so the same instant
+				// given as Local or Utc does not count as a change. Also writes when the entry is
+				// absent, so assigning a value equal to what the getter returns still creates the
+				// stored entry and raises the local change.
+				if (Value != NormalizeToKind(value) || !Exists)
 				{
 					long num = ConvertToSecondsSinceEpoch(value);
 					setInt64Value(num);
@@ -74,7 +105,9 @@
 			}
 		}
 
-		public DateTime DefaultValue => _defaultValue;
+		public DateTime DefaultValue => NormalizeToKind(_defaultValue);
+
+		public DateTimeKind Kind => _kind;
 
 		public override bool Exists
 		{
@@ -87,12 +120,35 @@
 			}
 		}
 
+		private DateTime NormalizeToKind(DateTime time)
+		{
+			// Unspecified inputs are relabelled rather than shifted, since ToUniversalTime would
+			// otherwise treat them as local time.
+			switch (_kind)
+			{
+			case DateTimeKind.Utc:
+				if (time.Kind == DateTimeKind.Local)
+				{
+					return time.ToUniversalTime();
+				}
+				return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+			case DateTimeKind.Local:
+				if (time.Kind == DateTimeKind.Utc)
+				{
+					return time.ToLocalTime();
+				}
+				return DateTime.SpecifyKind(time, DateTimeKind.Local);
+			default:
+				return time;
+			}
+		}
+
 		private DateTime ConvertFromSecondsSinceEpoch(long seconds)
 		{
 			// 10,000,000 ticks of 100 ns make one second. For example, a stored 86400 gives
-			// 1970-01-02 00:00:00 with Kind Unspecified.
+			// 1970-01-02 00:00:00 carrying the property's kind (Unspecified unless one was set).
 			TimeSpan timeSpan = new TimeSpan(seconds * 10000000);
-			DateTime dateTime = new DateTime(1970, 1, 1).Add(timeSpan);
+			DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, _kind).Add(timeSpan);
 			GC.KeepAlive(this);
 			return dateTime;
 		}
@@ -100,7 +156,8 @@
 		private long ConvertToSecondsSinceEpoch(DateTime time)
 		{
 			DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0);
-			TimeSpan timeSpan = time - dateTime;
+			// Converted into the property's kind first; with Utc the count is plain Unix time.
+			TimeSpan timeSpan = NormalizeToKind(time) - dateTime;
 			// The cast truncates toward zero and drops fractions, so 1970-01-01 00:00:01.9 stores
 			// 1. Times before 1970 give negative counts.
 			long totalSeconds = (long)timeSpan.TotalSeconds;
